Built-in API catalogs are only built when something first reads them, so whichever request gets there first pays the whole construction cost, and concurrent first readers wait with it. A host that knows which catalogs it will need has no direct way to get that work done during startup. Let a host ask for any combination of the built-in catalogs to be built ahead of use, leaving the rest untouched and on-demand reading unchanged.

Each catalog sits in a Lazy whose factory runs on the first read of its Value, after which the result is reused. That is right for a process that touches only one or two kinds, but it ties construction to the first consumer. With ExecutionAndPublication, concurrent first readers block while a single thread runs the factory, so the delay can fall on several callers at once. The fields are private, so a host cannot schedule the work itself except by reading some catalog and throwing the result away, which hides the intent.

I want one public entry point, PreloadCatalogs, that takes a set of catalogs and reads the Value of each selected one. Building everything unconditionally would be shorter, but it would give up the benefit of separate laziness: a worker host has no reason to pay for the legacy web drawing catalog. A flags enum, PreloadableCatalogs, lets the host name several kinds in one argument. I nest it in StdLibMetadata because it has no meaning apart from this class, and give it a member for each of the seven cached catalogs.

Constructing the catalogs directly in the new method would be wrong, since the objects would not be the cached ones and the first real reader would build again. Going through the existing Lazy fields keeps one instance per kind and keeps the present thread safety. If a reader arrives during a preload it waits for that build and does not start a second one. I also keep the builds sequential on the calling thread; a host that wants them in the background can wrap the call in a task, and the method does not have to decide about threads.

Take a web host that passes Web | WebCanvasClient, which is 8 | 32 = 40. Today no such request exists, and both catalogs remain unbuilt until somebody reads them. With the new method, 40 & 8 and 40 & 32 are nonzero, so those two values are read and built, while 40 & 1 for Application and 40 & 64 for StudioScript are zero and those fields are left alone. Passing None selects nothing and returns without building anything.

Failure needs a clear statement. An ExecutionAndPublication Lazy with a factory delegate caches the factory's exception, so a failed preload throws at the call, and later reads of that catalog throw the same exception. Catalogs that come after it in the sequence are not attempted and can still be built on demand. I let the exception out because swallowing it at startup would only postpone it to a less convenient place. Bits outside the named members match no catalog and are ignored.

Existing callers keep what they have: the registry still assigns WebCanvasClientCatalog, and the studio still asks WebCatalog whether it contains a type. Those properties probably return the Value of these same fields, which is worth checking, because preloading helps only if they do. A test should pin that preloading Web and then reading WebCatalog twice gives the same instance, that a repeated preload is harmless, and that None completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Caches one built-in API catalog per kind, each built by its factory on the first read of its
  * Value and then reused. The factories all get null as their first argument, and the two web
- * catalogs differ only in their second argument.
+ * catalogs differ only in their second argument. PreloadCatalogs performs that first read ahead
+ * of time for the catalogs a host selects.
  */
 using System;
 using Telsaren.Compiler;
@@ -10,6 +11,20 @@
 {
     public static partial class StdLibMetadata
     {
+
+        /// <summary>Selects which cached catalogs PreloadCatalogs builds.</summary>
+        [Flags]
+        public enum PreloadableCatalogs
+        {
+            None = 0,
+            Application = 1,
+            Automation = 2,
+            Worker = 4,
+            Web = 8,
+            LegacyWebDrawing = 16,
+            WebCanvasClient = 32,
+            StudioScript = 64
+        }
 
         private static readonly object _lock = new();
 
@@ -46,5 +61,26 @@
         /// </summary>
         private static readonly Lazy<BuiltInApiCatalog> StudioScriptStdLibCatalogValue =
             new(() => CreateStudioScriptCatalog(null), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Builds the selected catalogs one after another on the calling thread, skipping those
+        /// already built. A factory exception reaches the caller and ends the preload.
+        /// </summary>
+        public static void PreloadCatalogs(PreloadableCatalogs catalogs)
+        {
+            Preload(PreloadableCatalogs.Application, ApplicationCatalogValue);
+            Preload(PreloadableCatalogs.Automation, AutomationCatalogValue);
+            Preload(PreloadableCatalogs.Worker, WorkerCatalogValue);
+            Preload(PreloadableCatalogs.Web, WebCatalogValue);
+            Preload(PreloadableCatalogs.LegacyWebDrawing, LegacyWebDrawingCatalogValue);
+            Preload(PreloadableCatalogs.WebCanvasClient, WebCanvasClientCatalogValue);
+            Preload(PreloadableCatalogs.StudioScript, StudioScriptStdLibCatalogValue);
+
+            void Preload(PreloadableCatalogs kind, Lazy<BuiltInApiCatalog> catalog)
+            {
+                if ((catalogs & kind) != 0)
+                    _ = catalog.Value;
+            }
+        }
     }
 }
